The telemetry frequency and timeout settings accept values that cannot work. A zero or sub-millisecond frequency is stored as an interval of 0, which makes a timer fire once and never again. A negative frequency is stored before any timer rejects it, and an oversized one fails with a bare overflow error. A zero or negative request timeout is stored without complaint.

Such values should be refused at the setter with an ArgumentOutOfRangeException that states the allowed range, leaving the previous setting and any running timer untouched. An infinite request timeout must stay allowed, and usable values must behave as they do now.

The three duration settings take whatever they are given. Both frequency setters multiply the seconds by 1000, cast to int, write the result to the field and only then touch the timer if one exists. The timeout setter is a plain assignment. Nothing asks whether the number can serve as a timer period or a request timeout, so a bad value is either stored silently or complained about too late, after the field has changed.

The frequency case has several distinct failures. Zero gives an interval of 0, and so does 0.0005, because 0.5 milliseconds truncates to 0. System.Threading.Timer reads a period of 0 as "fire once", so someone asking for very frequent sending ends up with a single tick. A value of -5 becomes -5000. With a running timer, Change throws, but _batchSendInterval already holds -5000; without one, nothing happens in the setter and the bad number waits for whoever creates the timer. The odd one is -0.001, which becomes -1, the timer's marker for never firing.

At the other end, 3000000 seconds is 3000000000 milliseconds, which does not fit an int. The decimal conversion throws OverflowException, so the field is at least safe, but the message speaks of an Int32 and says nothing about which durations are accepted. I want that to be the same ArgumentOutOfRangeException as the other bad inputs, with the limits in its text. The exception type for oversized values therefore changes, which a caller could notice.

I put the conversion and its check into one private helper that both setters use, since the rule is identical for the two timers. It returns the interval or throws, and because the throw happens while the right-hand side is evaluated, the field keeps its old value and the Change call is never reached. Clamping is the tempting alternative, but turning 0 or -5 into one millisecond would start hammering the endpoint on a value that is most likely a mistake. Checking where the timers are created would be later still, far from the faulty assignment.

The check compares the seconds before multiplying, which also keeps a huge decimal from overflowing in the multiplication itself. The lower bound is 0.001 and the upper is int.MaxValue / 1000m, which is exactly 2147483.647. Between them the arithmetic is the present one: 2.5 still gives 2500 and 0.0015 still gives 1. A tiny sliver just above the upper bound, such as 2147483.6475, is truncated to a valid int today and is refused from now on; I accept that for a limit that can be stated plainly.

One consequence deserves care. The getters report whole seconds, so a frequency of 0.5 reads back as 0. Code that reads the property and writes the same number back would now get an exception, where today it silently sets the interval to 0 and loses the repetition. I think the exception is the better result, and I leave the getters alone because changing what they report is a separate matter.

The timeout follows a different rule, so it gets its own check. The stored value is presumably handed to HttpClient.Timeout when a batch is posted, and that property accepts Timeout.InfiniteTimeSpan or a positive span of up to int.MaxValue milliseconds. I mirror exactly that. TimeSpan.Zero and a span of minus five seconds are stored today and will be refused, while ten seconds and the infinite span, which is itself minus one millisecond, are stored as before. The infinite value must be tested first, or the positivity check would catch it.

Tests should pin the boundaries: 0.001 and 2147483.647 accepted for each frequency, and 0, 0.0005, -0.001, -5 and 3000000 refused with ArgumentOutOfRangeException. After each refusal the getter should still report the earlier frequency, both with and without a running timer. For the timeout, zero and negative spans are refused, and the infinite span reads back unchanged.

@@ -97,16 +97,32 @@
         /// <summary>
         /// Gets or sets the timeout duration for telemetry reporting requests.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither infinite nor a positive duration of at most int.MaxValue milliseconds.
+        /// </exception>
         public TimeSpan TelemetryEventReportingTimeOut
         {
             get => _reportingTimeOut;
-            set => _reportingTimeOut = value;
+            set
+            {
+                // These are the limits of HttpClient.Timeout. The infinite timeout is negative
+                // itself, so it is let through before the sign is checked.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "value must be infinite, or positive and at most 2147483647 milliseconds");
+                }
+
+                _reportingTimeOut = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the duration in seconds between batch sending operations. 
         /// Defaults to 30 seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
         public decimal TelemetryBatchSendTimeFrequencyInSeconds
         {
             // The getter reports whole seconds only: an interval of 1500 ms reads back as 1.
@@ -116,7 +132,7 @@
                 // Seconds are converted to milliseconds, so 2.5 becomes 2500. A running timer is
                 // rescheduled at once, with its next tick one full interval from now. Otherwise
                 // the value is used when the timer starts.
-                _batchSendInterval = (int)(value * 1000);
+                _batchSendInterval = ToTimerInterval(value);
                 if (_batchSendTimer != null)
                 {
                     _batchSendTimer.Change(_batchSendInterval, _batchSendInterval);
@@ -128,6 +144,9 @@
         /// Gets or sets the duration in seconds between memory management operations.
         /// Defaults to 300 seconds (5 minutes).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
         public decimal TelemetryMemoryManagementFrequencyInSeconds
         {
             get => (decimal)(_memoryManagementInterval / 1000);
@@ -135,7 +154,7 @@
             {
                 // Seconds are converted to milliseconds as above, and a running timer is
                 // rescheduled immediately.
-                _memoryManagementInterval = (int)(value * 1000);
+                _memoryManagementInterval = ToTimerInterval(value);
                 if (_memoryManagementTimer != null)
                 {
                     _memoryManagementTimer.Change(_memoryManagementInterval, _memoryManagementInterval);
@@ -418,6 +437,22 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Converts a timer frequency in seconds to an interval in whole milliseconds.
+        /// </summary>
+        private static int ToTimerInterval(decimal value)
+        {
+            // Anything below one millisecond would truncate to 0, which makes a timer fire only
+            // once. Negative intervals are invalid, except -1, which means the timer never fires.
+            // The range is checked before multiplying, so a huge value cannot overflow.
+            if (value < 0.001m || value > int.MaxValue / 1000m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "value must be between 0.001 and 2147483.647 seconds");
+            }
+
+            return (int)(value * 1000);
+        }
+
         /// <summary>
         /// Extracts class and method name from MethodBase
         /// </summary>
